The WAV reader inside the file loader is hard to follow and easy to break. It decodes little-endian integers in two different ways: a shift helper in one place and hand-written multiply-and-add arithmetic for chunk sizes in another. It tests for the "data" chunk with a long chain of byte comparisons and scatters header offsets and sizes as bare numbers. The 44-byte header length also appears separately in the audio clip loader. I'd like this parsing tidied into one consistent, readable form. Every WAV file must give exactly the same samples, counts and frequency as today.

The WAV constructor reads the channel count from byte 22 and the sample rate from byte 24 with bytesToInt. It then walks the RIFF subchunks starting at offset 12 until it finds the "data" id, reads the data size, and converts 16-bit little-endian pairs into floats. Each of those steps is written in its own style. The chunk size inside the loop is computed as wav[pos] + wav[pos + 1] * 256 + wav[pos + 2] * 65536 + wav[pos + 3] * 16777216. That is the same little-endian decode that bytesToInt already performs a few lines below for dataSize. The loop condition spells out the "data" id as four chained comparisons against 100, 97, 116 and 97. The cursor arithmetic is split awkwardly too: pos += 4, then a read, then pos += 4 + chunkSize + padding.

I want one way to read a 32-bit field and one way to read a 16-bit sample. The chunk id check should be stated once, and the header layout should have names instead of bare numbers. The clearest fix stays inside the WAV class, which already owns the format knowledge. It gets a small set of constants: the header length, the offsets of the channel count, frequency and first subchunk, the eight-byte chunk header, two bytes per sample, and the "data" id as a byte array. It also gets a helper that compares the bytes at an offset with an id. The chunk size then becomes bytesToInt(wav, pos + 4), and the cursor moves by the chunk header length plus size plus padding in one step.

I have to check that the two decodes really agree, since that is the one place a refactor could quietly change values. Both run in C#'s default unchecked context. Multiplying the top byte by 16777216 wraps to the same bit pattern as shifting it left by 24, and the four parts never overlap. So the sum and the OR give the same int, including the negative result when the top byte is 128 or above. The padding term chunkSize % 2 stays exactly as it is, so even odd behaviour on nonsense sizes is unchanged.

The cursor arithmetic must land on the same offsets. Take a plain file with a 16-byte "fmt " chunk at offset 12 and "data" at 36. Today pos goes to 16, chunkSize reads 16, and pos becomes 16 + 4 + 16 + 0 = 36. In the new form the size is read at 12 + 4 = 16, giving 16, and pos becomes 12 + 8 + 16 + 0 = 36. An odd "LIST" chunk of size 5 at offset 36 gives 36 + 8 + 5 + 1 = 50 both ways. After the loop, dataSize is read at pos + 4 and pos advances by the eight-byte header, as the old pos += 8 did.

The id helper has to keep the same short-circuit order. The old condition compares wav[pos] first and stops at the first mismatch. A loop over the id bytes that returns false on the first difference touches exactly the same indices. A truncated buffer therefore fails with the same IndexOutOfRangeException at the same point and no earlier. I considered comparing against an ASCII string. That would force a decode of each candidate id and read all four bytes even when the first one already differs, so a byte array is the more faithful choice.

bytesToFloat currently takes two separate bytes, and the caller pulls them out of the array. Giving it the array and an offset matches bytesToInt and lets the sample loop become a plain for loop that steps pos by two bytes. The conversion itself stays the same: shift the high byte by eight, OR in the low byte, cast to short, and divide by 32768.0f. A pair 0x00, 0x80 still gives -1, and 0xFF, 0x7F still gives just under 1. The helper is private to the class, so no other code depends on its signature.

The sample count logic stays exactly as written. totalSampleCount is the smaller of dataSize and the remaining bytes, divided by two, and sampleCount is halved only when channelCount is 2. Dividing by channelCount would read better but would change results for files with more than two channels, so it stays out of scope. Only the literal 2 in the byte division gets a name.

BytesToAudioClip guards the input with bytes.Length < 44 and a comment explaining the number. Since WAV now defines the header length, the guard refers to that constant, and the comment that named the literal goes away. The constant is internal, so the enclosing class can reach it without exposing a new public name. The value is still 44, so short buffers are rejected exactly as before.

Nothing outside the WAV parsing and that guard is touched. The public properties, the string constructor and ToString keep their current form, and the serializable helper types are unrelated. The existing comments about byte 23 and odd-size padding stay true and are kept next to the lines they describe.

A test should load a few hand-built buffers: a canonical 44-byte mono file, a stereo file, a file with an extra odd-sized chunk before "data", and one whose declared data size exceeds the buffer. It should compare samples, sampleCount, totalSampleCount, channelCount and frequency with the values the current code produces. It should also confirm that a buffer shorter than 44 bytes still yields null from BytesToAudioClip.

@@ -67,7 +67,7 @@
 		
 		public static AudioClip BytesToAudioClip(string clipName, byte[] bytes)
 		{
-			if (bytes == null || bytes.Length < 44) // 44: Wav fileheader length;
+			if (bytes == null || bytes.Length < WAV.HeaderLength)
 				return null;
 				
             WAV wav = new WAV(bytes);
@@ -78,11 +78,20 @@
 		
         public class WAV
         {
-            // convert two bytes to one float in the range -1 to 1
-            static float bytesToFloat(byte firstByte, byte secondByte)
+            // Canonical RIFF/WAVE header layout
+            internal const int HeaderLength = 44;
+            const int ChannelCountOffset = 22;
+            const int FrequencyOffset = 24;
+            const int FirstSubchunkOffset = 12;
+            const int ChunkHeaderLength = 8;    // 4 byte chunk id + 4 byte chunk size
+            const int BytesPerSample = 2;       // 16 bit sound
+            static readonly byte[] DataChunkId = { 100, 97, 116, 97 };  // "data" (64 61 74 61)
+
+            // convert two bytes at offset to one float in the range -1 to 1
+            static float bytesToFloat(byte[] bytes, int offset)
             {
                 // convert two bytes to one short (little endian)
-                short s = (short)((secondByte << 8) | firstByte);
+                short s = (short)((bytes[offset + 1] << 8) | bytes[offset]);
                 // convert to range from -1 to (just below) 1
                 return s / 32768.0f;
             }
@@ -96,6 +105,16 @@
                 }
                 return value;
             }
+            static bool chunkIdIs(byte[] bytes, int offset, byte[] id)
+            {
+                for (int i = 0; i < id.Length; i++)
+                {
+                    if (bytes[offset + i] != id[i])
+                        return false;
+                }
+                return true;
+            }
+
             // properties
             public float[] samples { get; internal set; }
             public int channelCount { get; internal set; }
@@ -110,38 +129,32 @@
             public WAV(byte[] wav) 
             {
                 // Determine if mono or stereo
-                channelCount = wav[22];     // Forget byte 23 as 99.999% of WAVs are 1 or 2 channels
-
-                // Get sample rate 
-                frequency = bytesToInt(wav, 24);
+                channelCount = wav[ChannelCountOffset];     // Forget byte 23 as 99.999% of WAVs are 1 or 2 channels
+
+                // Get sample rate
+                frequency = bytesToInt(wav, FrequencyOffset);
 
                 // Get past all the other sub chunks to get to the data subchunk:
-                int pos = 12;   // First subchunk ID from 12 to 16
-
-                // Keep iterating until we find the data chunk (i.e. 64 61 74 61 ...... (i.e. 100 97 116 97 in decimal))
-                while (!(wav[pos] == 100 && wav[pos + 1] == 97 && wav[pos + 2] == 116 && wav[pos + 3] == 97))
+                int pos = FirstSubchunkOffset;   // First subchunk ID from 12 to 16
+
+                // Keep iterating until we find the data chunk
+                while (!chunkIdIs(wav, pos, DataChunkId))
                 {
-                    pos += 4;
-                    int chunkSize = wav[pos] + wav[pos + 1] * 256 + wav[pos + 2] * 65536 + wav[pos + 3] * 16777216;
-                    pos += 4 + chunkSize + chunkSize % 2;   // a chunk of odd size is padded to an even one
+                    int chunkSize = bytesToInt(wav, pos + 4);
+                    pos += ChunkHeaderLength + chunkSize + chunkSize % 2;   // a chunk of odd size is padded to an even one
                 }
                 int dataSize = bytesToInt(wav, pos + 4);
-                pos += 8;
+                pos += ChunkHeaderLength;
 
                 // Pos is now positioned to start of actual sound data.
-                totalSampleCount = Math.Min(dataSize, wav.Length - pos) / 2;    // 2 bytes per sample (16 bit sound mono)
+                totalSampleCount = Math.Min(dataSize, wav.Length - pos) / BytesPerSample;    // 2 bytes per sample (16 bit sound mono)
                 sampleCount = totalSampleCount;
                 if (channelCount == 2) sampleCount /= 2; // 4 bytes per sample (16 bit stereo)
 
                 samples = new float[totalSampleCount];
 
-                int i = 0;
-                while (i < totalSampleCount)
-                {
-                    samples[i] = bytesToFloat(wav[pos], wav[pos + 1]);
-                    pos += 2;
-                    i++;
-                }
+                for (int i = 0; i < totalSampleCount; i++, pos += BytesPerSample)
+                    samples[i] = bytesToFloat(wav, pos);
             }
             public override string ToString()
             {
